The store window should always match the store it draws, and today it can keep traces of an earlier one. A slot that held an item or stood empty and is now locked gets the lock sprite's name but not an atlas that contains it. If there is no store, the window leaves the old slots and the old total on screen. Locked slots should always show the lock, and without a store every slot should be locked and the total hidden, including before the first store arrives. The filled number should depend on the store alone.

The store window is redrawn in place. The same UIClickItem children serve every store the player ever sees, so each redraw has to leave a slot in a complete state, whatever the slot showed before. The present code does that for item ids, the count text and the slot state, but not for the icon. That gap is the root of the first problem.

A locked slot is one whose number is missing from the store's items. For it, the present branch sets the icon's spriteName to "lock", calls MakePixelPerfect, clears the label and the three item fields, and sets state -1. It never touches the atlas. The name "lock" only means something in an atlas that holds such a sprite, so the branch relies on the icon still carrying the atlas it has when the window is created.

The other two states break that assumption. An empty slot sets sprite.atlas to null. A filled slot takes both its atlas and its sprite name from ItemTable. So the lock only draws dependably on a slot that has never been anything but locked since the window came into being.

Take slot 7 with an item in it on the first draw, and a later store that stops at slot 5. Under the present lines slot 7 ends with state -1 and the name "lock", but with the item's atlas still on the icon, which probably has no sprite of that name. If slot 7 is empty first, the atlas is null and there is nothing to draw from at all. Under the new lines the icon gets back the atlas it has in Awake before "lock" is chosen, so both histories end in the same picture.

The atlas has to be recorded before any drawing, and InitClickItemSpr is the natural moment, since it already visits every slot once. I take it after SetBagId, so that anything that call might do to the icon is included, just as it is when a fresh slot is drawn locked today. I key the record by sprite, not by slot number. The present loops act on every sprite named "icon", and if a slot ever has two, each should get its own atlas back.

Asking LoadData for a lock atlas by name is the other obvious route, since item atlases are fetched in a similar way. I reject it because nothing here says what that atlas is called, and a hard-coded name would be a guess that breaks when the art is reorganised. The window already starts out with the right atlas, so remembering it needs no new knowledge.

The second problem is the missing store. The header comment says outright that DisplayWindow does nothing while MyStore is null. That is harmless on a window that has never drawn anything, but after one store has been shown it means the next opening presents the old items, with their ids still on the slots, and the old total. A window that shows things the player does not have is worse than one that shows nothing.

With no store, the honest picture is that no slot is available, and the window already has a way to say so. I therefore draw every known slot as locked and hide the count label. Suppose the label reads 5/20 and MyStore then becomes null. Today a redraw leaves 5/20 and the five icons alone; afterwards the label is disabled and those five slots carry -1 in m_nItemID, m_nItemType and m_nItemIndex. Once a store is back, the normal path fills the slots and enables the label again.

This also changes the very first opening if the store data has not arrived yet: the slots show locks where they now keep whatever look they are created with. I think that is right, because an unloaded store cannot be used either, but it is visible and so belongs in the request. In this case I walk the values of mClickItems and not the numbers 0 to 48. If DisplayWindow is called before Awake has filled the map, the walk is simply empty and does not fail on a missing key.

The third point is the total. The denominator goes up once per slot present in the store, but curNum goes up inside the walk over the slot's sprites. The number of filled slots therefore depends on the widgets found. With 5 filled slots among 20, two matching icons per slot would give 10/20, and a redraw that finds no sprites, probably the case while the window is inactive, would give 0/20. The new lines count both numbers from the items, so the label says 5/20 in each case.

With the store missing, locking is needed in two places, so it becomes a method of its own. The clearing of the label, the three ids and the state is the same for empty and locked slots apart from the state value, so that goes into a second method that takes the state. The filled branch has only one user and different data to write, and I leave it where it is. Pulling it out as well would make the change harder to check without helping either problem.

One detail constrains the shape. The clearing step reads a UILabel under the slot and writes to it without checking that one was found. Today it only runs after an "icon" sprite has been found. I keep it under that same condition, because a lookup on an inactive slot probably finds neither sprite nor label, and clearing unconditionally would then fail where the present code quietly does nothing. An inactive window stays untouched in that case and catches up on the next opening, since OpenWindow redraws at once.

If an icon is not found during Awake, for instance because it is inactive at that moment, no atlas is recorded for it. Locking then leaves its atlas alone and sets the name, which is what happens now. Such an icon gains nothing, but it loses nothing either. Two comments also need to follow: the header, which promises that nothing happens without a store, and the note in Awake that the label is hidden until there is data, because it can now be hidden again later.

A test should drive one slot through filled to locked and through empty to locked, and check that the icon's atlas is the one it has on creation, with sprite name "lock" and state -1. It should then set MyStore to null after a drawn store and check that every slot is locked and the label disabled, and that restoring the store brings both back. A last case with 5 filled slots among 20 should pin the text at "[302208]5/20[-]". How UIClickItem treats a click in state -1 still has to be checked, though that state is already in use for locked slots.

@@ -1,8 +1,10 @@
 /*
  * Shows the 49-slot store the same way the bag window shows the bag. Awake hides the count label
  * and maps each UIClickItem child, named "item" plus its slot number, to that slot with bag id 1.
- * OpenWindow redraws at once from ItemManager's MyStore through DisplayWindow, which does nothing
- * while MyStore is null.
+ * OpenWindow redraws at once from ItemManager's MyStore through DisplayWindow. While MyStore is
+ * null every slot is drawn locked and the count label is hidden, so nothing of an earlier store
+ * stays on screen. The lock is always drawn from the atlas the icon had in Awake, because filled
+ * and empty slots replace the icon's atlas.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,14 @@
 
 	public UILabel mNumLabel;
 	private Dictionary<int,UIClickItem> mClickItems = new Dictionary<int, UIClickItem>();
+	// The atlas each "icon" sprite starts with; it is the one that holds the "lock" sprite.
+	private Dictionary<UISprite,UIAtlas> mLockAtlases = new Dictionary<UISprite, UIAtlas>();
 	
 	
 	void Awake()
 	{
 		mNumLabel.font = ObneTra.UIManager.Instance.MyFont;
-		// Hidden until DisplayWindow has store data to count.
+		// DisplayWindow shows it only while there is store data to count.
 		mNumLabel.enabled = false;
 		InitClickItemSpr();
 	}
@@ -32,6 +36,20 @@
 			mClickItems[id] = item;
 			item.m_nSpaceId = id;
 			item.SetBagId(1);
+			RememberLockAtlas(item);
+		}
+	}
+	
+	// Must run before the first drawing, which replaces the atlas of filled and empty slots.
+	void RememberLockAtlas(UIClickItem clickItem)
+	{
+		UISprite[] sprites = clickItem.GetComponentsInChildren<UISprite>();
+		foreach (UISprite sprite in sprites) 
+		{
+			if(sprite.name == "icon")
+			{
+				mLockAtlases[sprite] = sprite.atlas;
+			}
 		}
 	}
 	
@@ -57,6 +75,11 @@
 				if(items.ContainsKey(i) == true)
 				{
 					count++;
+					// Counted from the store's items, not from the sprites found below.
+					if(items[i].mItemIndex != -1)
+					{
+						curNum++;
+					}
 					UISprite[] sprites = mClickItems[i].GetComponentsInChildren<UISprite>();
 					foreach (UISprite sprite in sprites) 
 					{
@@ -64,7 +87,6 @@
 				   		{
 							if( items[i].mItemIndex != -1 )
 							{
-								curNum++;
 						  		// The item's atlas and sprite names come from ItemTable, looked up
 						  		// by type and id.
 						  		TItem itemInfo = ObneTra.ItemTable.Instance.getItemInfo(items[i].mType, items[i].mID);
@@ -89,34 +111,14 @@
 							else
 							{
 					   				sprite.atlas = null;
-									UILabel itemNum = mClickItems[i].GetComponentInChildren<UILabel>();
-									itemNum.text = string.Empty;
-									mClickItems[i].m_nItemID = -1;
-									mClickItems[i].m_nItemType = -1;
-									mClickItems[i].m_nItemIndex = -1;
-									mClickItems[i].SetItemState(0);
+									ClearSlot(mClickItems[i], 0);
 							}
 				   		}
 					}
 				}
 				else
 				{
-					UISprite[] sprites = mClickItems[i].GetComponentsInChildren<UISprite>();
-					foreach (UISprite sprite in sprites) 
-					{
-				   		if( sprite.name == "icon")
-				   		{
-							sprite.spriteName = "lock";
-							sprite.MakePixelPerfect();
-							
-							UILabel itemNum = mClickItems[i].GetComponentInChildren<UILabel>();
-							itemNum.text = string.Empty;
-							mClickItems[i].m_nItemID = -1;
-							mClickItems[i].m_nItemType = -1;
-							mClickItems[i].m_nItemIndex = -1;
-							mClickItems[i].SetItemState(-1);
-				   		}
-					}
+					LockSlot(mClickItems[i]);
 				}
 			}
 			// Shows filled slots over slots present in the store; for example, 5 filled among 20
@@ -124,6 +126,46 @@
 			mNumLabel.text = "[302208]" + curNum.ToString() + "/" +count.ToString() + "[-]";
 			mNumLabel.enabled = true;
 		}
+		else
+		{
+			// No store to show, so nothing of an earlier one may stay on screen.
+			foreach (UIClickItem clickItem in mClickItems.Values)
+			{
+				LockSlot(clickItem);
+			}
+			mNumLabel.enabled = false;
+		}
+	}
+	
+	// Draws a slot as locked. A filled slot leaves an item atlas on the icon and an empty one
+	// leaves none, so the atlas from Awake goes back before the lock sprite is chosen.
+	void LockSlot(UIClickItem clickItem)
+	{
+		UISprite[] sprites = clickItem.GetComponentsInChildren<UISprite>();
+		foreach (UISprite sprite in sprites) 
+		{
+			if(sprite.name == "icon")
+			{
+				if(mLockAtlases.ContainsKey(sprite) == true)
+				{
+					sprite.atlas = mLockAtlases[sprite];
+				}
+				sprite.spriteName = "lock";
+				sprite.MakePixelPerfect();
+				ClearSlot(clickItem, -1);
+			}
+		}
+	}
+	
+	// Forgets the item of a slot that is now empty (state 0) or locked (state -1).
+	void ClearSlot(UIClickItem clickItem, int state)
+	{
+		UILabel itemNum = clickItem.GetComponentInChildren<UILabel>();
+		itemNum.text = string.Empty;
+		clickItem.m_nItemID = -1;
+		clickItem.m_nItemType = -1;
+		clickItem.m_nItemIndex = -1;
+		clickItem.SetItemState(state);
 	}
 	
 	void OnGetChildrenMessage(GameObject childObj)
